The light leak test that checks cartridge detection is restored can pass without its injected fault ever happening: any abort that leaves detection on satisfies it. It should pass only when the probes really stuck during the run, so that it proves the recovery path it is named for.

The test installs ProbesStuckOnceWithoutDetection, runs the test, then asks for an Aborted result and for UseCartridgeDetection to be true. Neither check depends on the fault. If the run aborts early for some other reason, before detection is switched off, the result is Aborted and detection is still on, so both checks hold although no probe stuck and nothing was restored. The motor does know whether it refused the rise, but it keeps that in the private field stuck, and the test hands the instance straight to the controller without holding on to it.

I make that state readable as HasStuck, with a private setter so that only the simulated motor can change it, and keep the motor in a local so the test can ask it after the run. Checking for a particular abort description instead would tie the test to wording and would still only infer the fault. The refusal itself already records exactly what I need, so a second flag or a counter would add nothing.

The refusal rule must stay as it is. Take a Z move to Home from Cartridge with detection off, which the base check allows: the first call gives true and the second gives false, both now and afterwards. If the base check refuses the move, the expression short-circuits and the state stays false, which is right, because that refusal is not the injected fault. With detection on, the rise is let through and the state also stays false.

The difference shows in a run that aborts before that rise. Today Aborted and true are enough, and it passes; with the new check HasStuck is false and it fails. I put this check ahead of the other two, so a fault that never took place is reported first rather than hidden behind a result mismatch. The comments on the flag and on the move rule name the old field or describe its single purpose, so they have to follow.

@@ -262,8 +262,12 @@
                 ((XFETestBase)test).MinimumConnectionTime = TimeSpan.Zero;
                 // The probes stick once, on the first rise from the cartridge while detection is
                 // off.
-                host.Controller.ControllerMotor = new ProbesStuckOnceWithoutDetection(host.Controller, host.Container.GetExportedValue<IConfigurationService>());
-                host.Run(test);
+                var motor = new ProbesStuckOnceWithoutDetection(host.Controller, host.Container.GetExportedValue<IConfigurationService>());
+                host.Controller.ControllerMotor = motor;
+                host.Run(test);
+                // An abort for another reason, before detection is switched off, would also leave
+                // it on, so the fault itself must have taken place.
+                Assert.True(motor.HasStuck);
                 Assert.Equal(TestResult.Aborted, test.CurrentTestResult);
                 // Although the test aborts, cartridge detection is switched back on afterwards.
                 Assert.True(host.Controller.UseCartridgeDetection);
@@ -347,17 +351,18 @@
         {
             private readonly IInstrumentController controller;
             /// <summary>
-            /// Set at the first stuck rise so that later rises are let through.
-            /// </summary>
-            private bool stuck;
+            /// Set at the first stuck rise so that later rises are let through; the test reads it
+            /// to know that the fault took place.
+            /// </summary>
+            public bool HasStuck { get; private set; }
             public ProbesStuckOnceWithoutDetection(IInstrumentController controller, IConfigurationService settings) : base(controller.ControllerMonitoring, settings) => this.controller = controller;
             /// <summary>
-            /// When every other condition holds, !stuck &amp;&amp; (stuck = true) is true only
-            /// once: the assignment gives true and sets stuck, so the second such rise gives false
-            /// and the probes move.
+            /// When every other condition holds, !HasStuck &amp;&amp; (HasStuck = true) is true
+            /// only once: the assignment gives true and sets HasStuck, so the second such rise
+            /// gives false and the probes move.
             /// </summary>
             public override bool PreMoveAction(MotorAxis Axis, MotorPosition Position, long PositionToGo) => base.PreMoveAction(Axis, Position, PositionToGo)
-                || (Axis == MotorAxis.Z && Position == MotorPosition.Home && ZMotorPosition == MotorPosition.Cartridge && !controller.UseCartridgeDetection && !stuck && (stuck = true));
+                || (Axis == MotorAxis.Z && Position == MotorPosition.Home && ZMotorPosition == MotorPosition.Cartridge && !controller.UseCartridgeDetection && !HasStuck && (HasStuck = true));
         }
 
         /// <summary>The simulated injection line with a leak: it loses 0.1 PSI at each reading once the compressor is off.</summary>
